On the consolidation form, the operator drop-downs in the income, payout, dispatch and invoice grids list people in whatever order the Operator table happens to hold them. The branch drop-downs in the two fee grids do the same with the Branch table. Fee types and the agent and port combos are already ordered by name, so these lists stand out, and finding a person or city in a long list is slow.

Operators and branches should appear alphabetically by their displayed name in every grid that offers them. The stored IDs and the set of choices should stay as they are.

Today InitUGFee builds the fee-type list from a DataView sorted by DefCN and the currency list from a view ordered by MoneyTypeID. The operator and branch lists are filled by looping over frmMain.memoryDB.Tables["Operator"].Rows and Tables["Branch"].Rows directly. The comment above them says as much: they follow the table's row order and are not sorted. The payout half of the method repeats those two raw loops. InitUGDispatch and InitUGInvoice each build an "Operator" list the same way. So in four grids the operator list is in table order, and in the two fee grids so is the branch list.

The fix follows the pattern already used for fee types. I build a DataView over the table, set its Sort to the display column, and enumerate DataRowView items instead of DataRow. For the fee grids I create OperatorView sorted by "OperatorName" and BranchView sorted by "BranchShort" once. Then the payout half enumerates those same views again, just as it already does with FeeTypeView and MoneyTypeView. That keeps the income and payout lists identical in content and order. The comment saying the payout lists reuse "the views already built" becomes true for all four lists.

Another option is a shared helper that takes a table name, key column and display column and returns a sorted view. That would serve every method. But the file spells each list out in place, and the dispatch and invoice methods each need only one sorted view. So I keep the local style and create a small view inside each of those two methods.

Here is an example. Suppose the Operator table holds, in row order, (OP3, "Sales C"), (OP1, "Account A"), (OP2, "Desk B"). Under the present lines each operator drop-down shows Sales C, Account A, Desk B. Under the new lines every one of the four grids shows Account A, Desk B, Sales C. Suppose the Branch table holds (SZ, "Shenzhen") then (BJ, "Beijing"). The fee grids currently list Shenzhen first and will list Beijing first. In both cases each item's data value is still the ID string, so a cell storing OP2 or BJ still resolves to the same text. Nothing stored in the job or fee rows changes.

On edge cases, a DBNull OperatorName or BranchShort sorts ahead of all real values in an ascending DataView. It still shows as an empty string through ToString, as it does today, so the only difference is its position. Duplicate names keep both entries, because each keeps its own ID. The ordering follows the DataTable's own comparison settings, probably its Locale, so Chinese names sort however that culture orders them. The view has no RowFilter, so every row still produces an item.

There is one behavioural subtlety. Setting Sort validates the column name at once. Before, an empty Operator table with a misnamed column would pass silently, and now it throws. These columns are already read by the loops whenever the table has rows, and any exception is still reported and rethrown by the existing catch, so I accept this.

I also rewrite the comment in InitUGFee, because its claim that operators and branches are unsorted would become false. The dispatch and invoice methods get a one-line note pointing to the same ordering. The Stack and Coagent lists in the dispatch grid and the ID/DefCN lists other than fee types stay in table order, because this change is only about people and branches. The load path calls InitUGFee, InitUGDispatch and InitUGInvoice with no arguments and no return value, so callers need no change.

A test should load a memoryDB whose Operator and Branch rows are deliberately out of order and then run the three grid initialisers. It should check that the "Operator" ValueListItems in UGFeeIncome, UGFeePayout, UGDispatch and UGInvoice are in ascending OperatorName order. It should check the same for the "Branch" lists in both fee grids against BranchShort. It should confirm that each item's DataValue is still the matching ID and that the item count equals the table's row count. A row with a null name should appear first with empty display text.

@@ -69,14 +69,21 @@
 
 				//操作员
 				ValueList OperatorVL = feeIncomeVLs.Add("Operator");
-				// Operator and Branch items come straight from the table's Rows, so they follow
-				// the table's row order and are not sorted.
-				foreach(DataRow _operator in frmMain.memoryDB.Tables["Operator"].Rows)
+				// Operator and Branch items come from views sorted by OperatorName and
+				// BranchShort, so people and cities are listed by name rather than in the
+				// table's row order. A DBNull name sorts first and shows as an empty string.
+				DataView OperatorView = new DataView();
+				OperatorView.Table = frmMain.memoryDB.Tables["Operator"];
+				OperatorView.Sort = "OperatorName";
+				foreach(DataRowView _operator in OperatorView)
 					OperatorVL.ValueListItems.Add(_operator["OperatorID"].ToString(),_operator["OperatorName"].ToString());
 
 				//城市
 				ValueList BranchVL = feeIncomeVLs.Add("Branch");
-				foreach(DataRow _branch in frmMain.memoryDB.Tables["Branch"].Rows)
+				DataView BranchView = new DataView();
+				BranchView.Table = frmMain.memoryDB.Tables["Branch"];
+				BranchView.Sort = "BranchShort";
+				foreach(DataRowView _branch in BranchView)
 					BranchVL.ValueListItems.Add(_branch["BranchID"].ToString(),_branch["BranchShort"].ToString());
 
 				// The payout lists reuse the local variables and the views already built. Because
@@ -89,10 +96,10 @@
 				foreach(DataRowView _moneyType in MoneyTypeView)
 					MoneyTypeVL.ValueListItems.Add(_moneyType["MoneyTypeID"].ToString(),_moneyType["MoneyTypeDefCN"].ToString());
 				BranchVL = feePayoutVLs.Add("Branch");
-				foreach(DataRow _branch in frmMain.memoryDB.Tables["Branch"].Rows)
+				foreach(DataRowView _branch in BranchView)
 					BranchVL.ValueListItems.Add(_branch["BranchID"].ToString(),_branch["BranchShort"].ToString());
 				OperatorVL = feePayoutVLs.Add("Operator");
-				foreach(DataRow _operator in frmMain.memoryDB.Tables["Operator"].Rows)
+				foreach(DataRowView _operator in OperatorView)
 					OperatorVL.ValueListItems.Add(_operator["OperatorID"].ToString(),_operator["OperatorName"].ToString());
 				#endregion
 			}
@@ -136,8 +143,12 @@
 				foreach(DataRow _JobTruckStatus in frmMain.memoryDB.Tables["JobTruckStatus"].Rows)
 					JobTruckStatusVL.ValueListItems.Add(_JobTruckStatus["ID"].ToString(),_JobTruckStatus["DefCN"].ToString());
 
+				// Operators are listed by OperatorName, as on the fee grids.
+				DataView OperatorView = new DataView();
+				OperatorView.Table = frmMain.memoryDB.Tables["Operator"];
+				OperatorView.Sort = "OperatorName";
 				ValueList OperatorVL = _VLs.Add("Operator");
-				foreach(DataRow _operator in frmMain.memoryDB.Tables["Operator"].Rows)
+				foreach(DataRowView _operator in OperatorView)
 					OperatorVL.ValueListItems.Add(_operator["OperatorID"].ToString(),_operator["OperatorName"].ToString());
 
 				#endregion
@@ -189,8 +200,12 @@
 				foreach(DataRow _dr in frmMain.memoryDB.Tables["AccountStatus"].Rows)
 					AccountStatusVL.ValueListItems.Add(_dr["ID"].ToString(),_dr["DefCN"].ToString());
 
+				// Operators are listed by OperatorName, as on the fee grids.
+				DataView OperatorView = new DataView();
+				OperatorView.Table = frmMain.memoryDB.Tables["Operator"];
+				OperatorView.Sort = "OperatorName";
 				ValueList OperatorVL = _VLs.Add("Operator");
-				foreach(DataRow _operator in frmMain.memoryDB.Tables["Operator"].Rows)
+				foreach(DataRowView _operator in OperatorView)
 					OperatorVL.ValueListItems.Add(_operator["OperatorID"].ToString(),_operator["OperatorName"].ToString());
 		
 				#endregion
